Restoring a backup can destroy the data it is meant to protect. If the given .db path does not exist, an empty database is created there and copied over the live one, and no error is raised. Once any restore has run, there is no way back to the previous data.

A missing, damaged or table-less .db file should be refused before the live data is touched. Every restore, .db or .sfb, should first keep a dated copy of the live database beside it, itself restorable as a .db file. A restore that fails partway should leave the live data as it was.

The trouble starts with how RestoreCurrent names its source. It builds a connection string from nothing but the data source, exactly as Backup does for its destination. The comment in Backup already says what that means: opening a path that does not exist creates an empty database there. For a backup target that is what I want. For a restore source it is the worst possible behaviour, because the empty database is a perfectly valid source and the copy replaces the live data with it.

Take a concrete input. The live database is app.db with invoices in it, and somebody calls RestoreCurrent with "bakcup.db", a mistyped name. Under the present lines the source opens, an empty bakcup.db appears on disk, CopyTo writes that emptiness over app.db, and the method returns normally. Nothing reaches the catch block because nothing has failed. With the source opened in ReadWrite mode instead, the open itself fails, no stray file is created, and the caller gets the existing "Error restoring backup" exception with the SQLite error inside it.

I choose ReadWrite rather than ReadOnly for the source. ReadOnly looks more natural for a file I only read, but a backup in write-ahead mode, or one with a leftover journal, can need side files or a recovery step that a strictly read-only open may refuse. ReadWrite differs from today's default only in that it does not create the file, and SQLite falls back to reading when the file is write-protected. Backups that restore today therefore keep opening.

The mode alone does not cover a file that exists but is useless. A zero-byte backup.db opens without complaint and counts as a healthy, empty database, so it wipes the live one just as a missing path does. I want a check before anything is copied: PRAGMA quick_check must answer "ok", and sqlite_master must list at least one table. For the zero-byte file the first query passes and the second gives 0, so the restore stops there with the live data untouched. A text file renamed to .db fails on the first query with SQLite's own error.

I considered comparing the table names in the backup with those in the live database. That would catch a healthy database belonging to some other program, but it would also reject a legitimate backup taken before a table was added, and such a file restores today. One table is a weak requirement, yet it never refuses an honest backup. I prefer quick_check to integrity_check for a similar reason: it finds broken pages without comparing every index to its table, and a stale index is a poor reason to deny someone their data.

Checking the source does not help when the file is valid but wrong, say last year's backup picked by accident. It also does nothing for the .sfb route, where RestoreDorvoVik1 simply hands the filename to _oldDbCopier.Convert. That converter probably writes into the live database in several steps, so a failure in the middle could leave it half filled. Both routes need the same protection, so I put it in one private method, ReplaceLiveDatabase, which takes the replacing work as an Action. Both public restore methods go through it, so a caller that skips Restore and calls one of them directly is covered too.

ReplaceLiveDatabase copies the live database to a file first and only then runs the work. If the work throws, it copies the saved file back and rethrows the same exception, so a failing .sfb conversion still surfaces the converter's own error. For a .db restore the copy back is probably redundant, since SQLite should undo an unfinished copy by itself, but it does no harm, and I would rather have one path than two.

The copy back can fail as well, for example if the converter still holds a lock when it throws; whether it can is something to check in that class. Losing the first error at that moment would be bad, so I raise an AggregateException that carries both errors and names the file holding the data. On the .db route it ends up as the InnerException of the usual wrapper; on the .sfb route it reaches the caller directly.

Where the saved copy lives matters. A temporary directory would hide it and might be cleaned. Beside the live database is better: SQLite already needs to write its journal there, so the folder should be writable. I take the path from an open connection, because DataSource is absolute once the connection is open, and that avoids repeating SQLite's rules for relative paths.

A fixed name would set a trap. If someone restores from the saved copy in order to undo a restore, the first step would overwrite that very file with the current live data, and the undo would then restore the wrong contents. With a timestamp down to the millisecond, app.db gives something like app.before-restore-20250314092653123.db. It ends in .db, so Restore should treat it as a current-format backup. The price is that these files accumulate and nobody prunes them. I accept that, since deleting user data automatically is the opposite of the aim here.

I do not check the live database before saving it. A damaged live file is one of the main reasons to restore at all, and a check there would block the remedy. The plain copy works on pages and does not judge them. On a fresh installation this means that an empty live database also gets a small saved copy, which is untidy but harmless.

The public signatures stay as they are. Program registers the service as a singleton behind IBackupService, and neither the constructor nor any public method changes shape, so that registration still holds. Backup gets its destination string from the same small helper as the restore side, with ReadWriteCreate passed explicitly, which is the mode it already had by default. The notable differences for a caller are the refusals, the extra file on disk and a slightly longer restore, because the live database is copied once more and a .db source is checked.

Tests should use real files in a temporary folder. Restoring a missing path must throw, create no file at that path and leave a known row in the live database. A zero-byte .db must be refused in the same way, with no saved copy left behind, since the check runs first. A good restore must replace the row and leave one before-restore file holding the old one, and restoring from that file must bring the old row back. For .sfb, a conversion that writes something and then throws should leave the original row in place and pass its own exception through.

@@ -5,6 +5,8 @@
  * file is copied back over the live database, and an .sfb file goes to the older-format converter.
  * Both directions share CopyTo, so source and destination swap roles only through the connection
  * strings passed in.
+ * A .db file is checked before it may replace anything. Every restore first keeps a dated copy of
+ * the live database beside it, and puts that copy back when the restore fails.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Copies the SQLite database to and from backup files, and converts the older .sfb format.
+/// The data that a restore replaces stays available in a copy next to the live database.
 /// </summary>
 public class BackupService : IBackupService
 {
@@ -31,7 +34,7 @@
         var sourceConnectionString = _configuration.GetConnectionString("ConnectionString");
         // Opening a path that does not exist creates an empty database there, which the copy then
         // fills.
-        var destinationConnectionString = new SqliteConnectionStringBuilder { DataSource = toFilename }.ToString();
+        var destinationConnectionString = FileConnectionString(toFilename, SqliteOpenMode.ReadWriteCreate);
 
         CopyTo(sourceConnectionString, destinationConnectionString);
         // The length is read after CopyTo has disposed both connections, so it measures the
@@ -62,6 +65,10 @@
         return BackupType.Unknown;
     }
 
+    /// <summary>
+    /// Replaces the live database with the backup. The replaced data is kept in a .db file beside
+    /// the live database, which can be restored in turn.
+    /// </summary>
     public void Restore(string fromFilename)
     {
         // Any extension other than .db or .sfb throws before the live database is touched.
@@ -83,7 +90,7 @@
 
     public void RestoreDorvoVik1(string fromFilename)
     {
-        _oldDbCopier.Convert(fromFilename);
+        ReplaceLiveDatabase(() => _oldDbCopier.Convert(fromFilename));
     }
 
     public void RestoreCurrent(string fromFilename)
@@ -91,20 +98,91 @@
         try
         {
             var destinationConnectionString = _configuration.GetConnectionString("ConnectionString");
-            var sourceConnectionString = new SqliteConnectionStringBuilder { DataSource = fromFilename }.ToString();
-
+            // ReadWrite does not create a missing file, so a wrong path fails instead of
+            // restoring an empty database.
+            var sourceConnectionString = FileConnectionString(fromFilename, SqliteOpenMode.ReadWrite);
+
+            VerifyBackup(sourceConnectionString);
             // The backup file's contents overwrite the live database, so open connections see the
             // replaced data.
-            CopyTo(sourceConnectionString, destinationConnectionString);
+            ReplaceLiveDatabase(() => CopyTo(sourceConnectionString, destinationConnectionString));
         }
         catch (Exception e)
         {
-            // The caller gets one wrapper exception for any failure, with the cause kept as
-            // InnerException.
+            // The caller gets one wrapper exception for any failure, a refused backup file
+            // included, with the cause kept as InnerException.
             throw new Exception("Error restoring backup", e);
         }
     }
 
+
+    /// <summary>
+    /// Runs the given replacement after saving the live database, and undoes it when it throws.
+    /// </summary>
+    private void ReplaceLiveDatabase(Action replace)
+    {
+        var liveConnectionString = _configuration.GetConnectionString("ConnectionString");
+        var safetyCopy = SafetyCopyPath(liveConnectionString);
+        CopyTo(liveConnectionString, FileConnectionString(safetyCopy, SqliteOpenMode.ReadWriteCreate));
+
+        try
+        {
+            replace();
+        }
+        catch (Exception restoreError)
+        {
+            try
+            {
+                CopyTo(FileConnectionString(safetyCopy, SqliteOpenMode.ReadWrite), liveConnectionString);
+            }
+            catch (Exception putBackError)
+            {
+                throw new AggregateException(
+                    $"The previous data could not be put back, a copy is in {safetyCopy}", restoreError, putBackError);
+            }
+
+            throw;
+        }
+    }
+
+    private static void VerifyBackup(string connectionString)
+    {
+        using (var db = new SqliteConnection(connectionString))
+        using (var command = db.CreateCommand())
+        {
+            db.Open();
+
+            command.CommandText = "PRAGMA quick_check(1)";
+            var result = System.Convert.ToString(command.ExecuteScalar());
+            if (result != "ok")
+            {
+                throw new Exception($"Backup file is damaged: {result}");
+            }
+
+            // An empty file is a valid database to SQLite, but never a useful backup.
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+            if (System.Convert.ToInt64(command.ExecuteScalar()) == 0)
+            {
+                throw new Exception("Backup file contains no tables");
+            }
+        }
+    }
+
+    private static string SafetyCopyPath(string liveConnectionString)
+    {
+        using (var liveDb = new SqliteConnection(liveConnectionString))
+        {
+            // DataSource is the absolute path only while the connection is open.
+            liveDb.Open();
+            // The timestamp keeps a restore from overwriting an earlier copy that it reads from.
+            return Path.ChangeExtension(liveDb.DataSource, $"before-restore-{DateTime.Now:yyyyMMddHHmmssfff}.db");
+        }
+    }
+
+    private static string FileConnectionString(string filename, SqliteOpenMode mode)
+    {
+        return new SqliteConnectionStringBuilder { DataSource = filename, Mode = mode }.ToString();
+    }
 
     private void CopyTo(string sourceConnectionString, string destinationConnectionString)
     {
